The catalogue can list its resources and the performance indexes of a resource, but only across all platforms at once. Someone building a list for a Linux machine or a Hyper-V host also gets metrics with no usable definition there, and has to find that out one metric at a time.

Make it possible to ask for resources and performance indexes limited to one platform type. For Hyper-V, a metric with only a Windows definition still counts, while a Windows or Hyper-V definition with a blank category or counter name does not. Listing without a platform must behave as it does today.

GetAllResources takes no argument and GetPerformanceIndexs takes only a resource name. The first walks BuiltinDatas and keeps one item per Resource.ID; the second keeps every item whose Resource.Name equals the argument. Neither looks at EntityDatas, the array in which each item carries its platform-specific definitions. The information needed to narrow a list is in the catalogue already, but the listing methods never consult it.

I add an overload to each method with a nullable PerformanceInformationType, and the existing signatures hand null to it. Null means no filtering, so the old calls take the same path through the same loops and never touch EntityDatas. An optional parameter on the existing methods would be shorter, but it changes their signature for assemblies that are already built, and overloads avoid that. Separate methods per platform would repeat the loops for no gain.

The question of whether a metric is usable on a platform belongs to the item that owns EntityDatas, so I put it there as IsAvailable. Both listings then share one answer. Adding a method to a serializable class puts no new field into the stored catalogue, so the saved data keeps its shape.

A plain match on Type is not enough for Hyper-V. A metric defined only for Windows is meant to serve a Hyper-V host too, so IsAvailable remembers a Windows entry while it looks for a Hyper-V one. A Hyper-V entry, once met, wins and ends the scan. If that entry has a blank CategoryName or CounterName, the metric is unavailable even when a Windows entry came before it, because the blank entry reads as a deliberate statement that the metric does not apply. This has to stay in step with the way a Hyper-V counter is actually fetched, and that agreement should be checked in a test. I apply the blank-name rule to Windows entries as well, since a counter without a category or a name identifies nothing to collect.

Take a catalogue with two items for a resource named "CPU" with ID 1: index "A" has only a Windows entry with both names filled in, and index "B" has a Windows entry and a Linux entry. Today GetPerformanceIndexs("CPU") returns A and B, and there is no way to ask for less. With the Linux type the new overload returns only B; with the Hyper-V type it returns both, through the Windows entries. If A also carries a Hyper-V entry with an empty CounterName, the Hyper-V list shrinks to B, while the Windows list still holds both.

The order of steps matters in GetAllResources. The availability test has to come before an item is added to the resources kept so far. In the example, A is skipped for Linux, so it never enters resList, and B then brings in resource 1. Judging a resource by its first item alone would lose it, although B is perfectly usable on Linux.

The empty case needs a decision for GetPerformanceIndexs, which throws ArgumentOutOfRangeException when infoList ends up empty. With a platform given, a known resource can now reach that point too. I let it throw the same exception, so the overload has one meaning for "nothing to offer", and I correct the comment there, which speaks only of unknown names. A caller that takes its resource names from the filtered resource list does not run into this as long as the names and IDs agree. The filtered resource list itself simply comes back empty when nothing fits.

A test should pin the unfiltered results against the filtered ones with a null type, the Windows stand-in for Hyper-V, the blank Hyper-V entry on either side of a Windows entry, and the resource whose first item lacks the platform. One limit remains: an item whose EntityDatas is null makes a filtered call fail in the foreach. I leave that alone, because an item without any definitions is a broken catalogue entry, and the unfiltered calls are unaffected by it.

@@ -325,6 +325,16 @@
         /// <returns>リソースリスト</returns>
         public BuiltinResource[] GetAllResources()
         {
+            return this.GetAllResources(null);
+        }
+
+        /// <summary>
+        /// 指定した種別で利用できるパフォーマンス情報を持つリソースを取得する
+        /// </summary>
+        /// <param name="type">パフォーマンス情報種別 (null の場合は全種別)</param>
+        /// <returns>リソースリスト</returns>
+        public BuiltinResource[] GetAllResources(PerformanceInformationType? type)
+        {
             // Keeps the first item seen for each Resource.ID, in array order, by comparing each
             // item against all items kept so far; for resource IDs [1, 1, 2] the result holds two
             // resources, taken from the first and third items. An empty BuiltinDatas gives an
@@ -334,6 +344,12 @@
 
             foreach (BuiltinPerformanceInformationData item in this.BuiltinDatas)
             {
+                // Skipped before the duplicate check, so a later item can still bring in the resource.
+                if (type.HasValue && !item.IsAvailable(type.Value))
+                {
+                    continue;
+                }
+
                 exist = false;
                 foreach (BuiltinPerformanceInformationData res in resList)
                 {
@@ -366,20 +382,32 @@
         /// <returns>パフォーマンスインデックスの配列</returns>
         public BuiltinPerformanceIndex[] GetPerformanceIndexs(string res)
         {
+            return this.GetPerformanceIndexs(res, null);
+        }
+
+        /// <summary>
+        /// 指定した種別で利用できるパフォーマンスインデックスを取得する
+        /// </summary>
+        /// <param name="res">リソース名</param>
+        /// <param name="type">パフォーマンス情報種別 (null の場合は全種別)</param>
+        /// <returns>パフォーマンスインデックスの配列</returns>
+        public BuiltinPerformanceIndex[] GetPerformanceIndexs(string res, PerformanceInformationType? type)
+        {
             ArrayList infoList = new ArrayList();
 
             #region 引数のリソースに関連するパフォーマンス情報を配列化する
             foreach (BuiltinPerformanceInformationData item in this.BuiltinDatas)
             {
-                if (item.Resource.Name == res)
+                if (item.Resource.Name == res && (!type.HasValue || item.IsAvailable(type.Value)))
                 {
                     infoList.Add(item);
                 }
             }
             #endregion
 
-            // Unlike GetAllResources, an unknown resource name is an error here; the indexes come
-            // back in BuiltinDatas order.
+            // Unlike GetAllResources, an empty result is an error here, whether the resource name
+            // is unknown or none of its items is available for the requested type; the indexes
+            // come back in BuiltinDatas order.
             if (infoList.Count == 0)
             {
                 throw new ArgumentOutOfRangeException(RmSvif.ErrNotExistPfmInfData);
@@ -527,6 +555,36 @@
 
         /// <summary>パフォーマンス配列</summary>
         public BuiltinPerformanceInformationBase[] EntityDatas;
+
+        /// <summary>指定した種別で利用できるかどうかを返す</summary>
+        public bool IsAvailable(PerformanceInformationType type)
+        {
+            // A Windows entry stands in for Hyper-V only while no Hyper-V entry is found; an entry
+            // with a blank category or counter name is not usable.
+            BuiltinPerformanceInformationBase found = null;
+
+            foreach (BuiltinPerformanceInformationBase item in this.EntityDatas)
+            {
+                if (item.Type == type)
+                {
+                    found = item;
+                    break;
+                }
+                if (type == PerformanceInformationType.HyperVPerformanceCounter &&
+                    item.Type == PerformanceInformationType.WindowsPerformanceCounter)
+                {
+                    found = item;
+                }
+            }
+
+            BuiltinWindowsPerformanceCounter counter = found as BuiltinWindowsPerformanceCounter;
+            if (counter != null &&
+                (string.IsNullOrEmpty(counter.CategoryName) || string.IsNullOrEmpty(counter.CounterName)))
+            {
+                return false;
+            }
+            return found != null;
+        }
     }
 
     /// <summary>
